Edition writes a class row and a course row for every student it adds. Giving a second student the same class, or the same course serial, in an edition would insert duplicate ed_class or ed_course rows. The inserts could then fail, or joins could return doubled results. Each class and course should be written once per edition, and a serial that is reused with a different course title should be refused.

Edition ties three kinds of row to one student. It inserts the student, then an ed_class row for the class number taken from `id % 1000`, then the registration row, then an ed_course row for the serial `id % 100 + 10`, and then the result row that points at them. With today's three calls the keys do not collide. R gets classes 1 and 2 with serials 11 and 12, and E gets class 1 with serial 11. The edition column keeps those apart. The comment already admits that serials repeat across editions, and the scheme makes repeats inside an edition just as easy. Edition("R", 1001, 7, "X", "Quran", 16.0) would give class 1 and serial 11. Today that inserts a second ed_class row titled "R7-1" and a second ed_course row with serial 11 titled "Quran", while the first one says "Math". Depending on the schema, that is either a key violation inside the static constructor, which leaves TestData unusable for every DanaDB and transfer test, or duplicate rows that double any join from ed_result to ed_course.

The fix belongs in Edition itself, because Edition is what couples student rows to class and course rows. I keep two static collections beside Ready. The first is a set of class keys built from edition, grade and class number. The second maps edition plus serial to the course title written for it. Static field initialisers run before the static constructor body, so both exist by the time the constructor reaches the Edition calls. I considered splitting class and course creation into separate calls in the constructor, as the d_ tables do. That would change the shape of every Edition call and the comment that explains the serial arithmetic. Keying inside Edition keeps the callers as they are.

For classes, a repeat key should simply reuse the existing row, since the title is fully derived from the key. For courses, the title is caller-supplied. A repeated serial with the same title is a second student taking the same course and should be skipped. A repeated serial with a different title means the id arithmetic has made two courses collide, which would silently relabel results. That case should stop with an InvalidOperationException naming the edition, serial and both titles. I qualify it as System.InvalidOperationException because the file does not import System. I also pull the serial into a local, so that the ed_course and ed_result rows cannot drift apart.

The insert order stays ed_student, ed_class, ed_registration, ed_course, ed_result, so rows still go in after what they refer to. The summary and the serial comment need a sentence saying that class and course rows are written once per key.

For the present data nothing changes. The three calls produce keys R/7/1, R/7/2 and E/3/1 for classes and R/11, R/12 and E/11 for courses, all new, so all six rows are inserted as before. A test that adds a second R student in class 1 taking Math should see one ed_class row and one ed_course row for that key, and two ed_result rows.

@@ -68,6 +68,11 @@
 
         public static void Ready() { }
 
+        // Class and course rows already written for an edition, so that a second student in the
+        // same class or course joins the existing row instead of adding a duplicate one.
+        static readonly HashSet<string> editionClasses = new HashSet<string>();
+        static readonly Dictionary<string, string> editionCourses = new Dictionary<string, string>();
+
         static void Student(int id, string first, string last, string father, string idNo, string nationalCode,
             int? birthDate, int job, string birthPlace)
         {
@@ -79,20 +84,34 @@
             Db.Insert("d_student", row.ToArray());
         }
 
-        /// <summary>A Rahnamaee or Dabestan student in class 1 or 2 of the grade, with one course and its result.</summary>
+        /// <summary>
+        /// A Rahnamaee or Dabestan student in class 1 or 2 of the grade, with one course and its result.
+        /// The class and course rows are written only the first time their key is seen.
+        /// </summary>
         static void Edition(string edition, long id, int grade, string name, string course, double mark)
         {
             // Class numbers come from the id: 2001 % 1000 = 1, 2002 gives 2 and 3001 gives 1.
             // Serials are id % 100 + 10, giving 11, 12 and 11 again for 3001, so only the edition
-            // column keeps Math and Reading apart.
+            // column keeps Math and Reading apart. A serial reused within an edition must name the
+            // same course, or the results would be filed under the wrong title.
             int classNo = (int)(id % 1000);
+            int serial = (int)(id % 100) + 10;
             Db.Insert("ed_student", "edition", edition, "id", id, "first_name", name, "last_name", "Karami", "father_name", "Ali",
                 "id_no", "9" + id, "national_code", "0" + id, "issue_place", "Tabriz", "birth_date", 700505, "address", "Street " + id,
                 "telephone", "041-" + id, "father_job", "driver");
-            Db.Insert("ed_class", "edition", edition, "id", classNo, "year_id", 1402, "grade_no", grade, "title", edition + grade + "-" + classNo);
+            if (editionClasses.Add(edition + "/" + grade + "/" + classNo))
+                Db.Insert("ed_class", "edition", edition, "id", classNo, "year_id", 1402, "grade_no", grade, "title", edition + grade + "-" + classNo);
             Db.Insert("ed_registration", "edition", edition, "student_id", id, "year_id", 1402, "grade_no", grade, "class_no", classNo);
-            Db.Insert("ed_course", "edition", edition, "serial", (int)(id % 100) + 10, "title", course);
-            Db.Insert("ed_result", "edition", edition, "student_id", id, "year_id", 1402, "course_serial", (int)(id % 100) + 10, "mark", mark);
+            string courseKey = edition + "/" + serial;
+            string knownTitle;
+            if (!editionCourses.TryGetValue(courseKey, out knownTitle))
+            {
+                editionCourses.Add(courseKey, course);
+                Db.Insert("ed_course", "edition", edition, "serial", serial, "title", course);
+            }
+            else if (knownTitle != course)
+                throw new System.InvalidOperationException("Edition " + edition + " serial " + serial + " is already " + knownTitle + ", not " + course);
+            Db.Insert("ed_result", "edition", edition, "student_id", id, "year_id", 1402, "course_serial", serial, "mark", mark);
         }
 
         /// <summary>
